The firewall exceptions for the gateway service only go into whichever profile is active when openFirewall runs. If the machine later switches between its domain network and any other network, the other profile becomes current and has no exception, so the gateway is blocked. closeFirewall has the same blind spot. It also removes only the first configured port, although openFirewall opens every one. Opening should cover both the domain and the standard profile, and closing should undo all of it. Closing should also still work when a profile never received the entries.

Today openFirewall reads the service image path and calls setProfile. That stores pol.CurrentProfile in fwProfile. It then adds one authorized application and one TCP port entry per hfPorts element to that profile. closeFirewall follows the same pattern: it resolves the current profile, removes the application by image path, and removes hfPorts[0] over TCP. Everything depends on which profile happens to be current at the moment of the call.

The consequence is concrete. Suppose the service is installed on a laptop that is off the corporate network, so the standard profile is current. openFirewall puts "BrimeTra Gateway" and 8680/TCP into the standard profile only. When the machine later connects to its domain, the domain profile becomes current and has no exception, so the gateway port is closed again. The reverse happens if installation runs while on the domain. Nothing in the class ever looks at a profile other than the current one.

closeFirewall has a second, independent asymmetry. openFirewall loops over every element of hfPorts, but closeFirewall removes only hfPorts[0]. With the single entry { 8680 } the two agree. But if hfPorts were { 8680, 8681 }, opening would add both ports and closing would leave 8681 open forever. The hfPorts doc comment even spells out that only the first entry is removed. Since I am rewriting closeFirewall to visit several profiles anyway, the port removal should loop over hfPorts exactly as the add loop does.

The firewall COM API already offers what is needed. INetFwPolicy has GetProfileByType, which takes a NET_FW_PROFILE_TYPE_ value and returns that profile whether or not it is active. So I add a protected array fwProfileTypes holding NET_FW_PROFILE_DOMAIN and NET_FW_PROFILE_STANDARD. Both public methods iterate it. Making it a field rather than a hard-coded pair inside each method mirrors how hfPorts is already handled, and a subclass can narrow or reorder it.

For the profile lookup I add a setProfile overload that takes a NET_FW_PROFILE_TYPE_ and assigns pol.GetProfileByType(profileType) to fwProfile. It walks the manager and policy exactly as the existing setProfile does. I keep the parameterless setProfile untouched instead of redirecting it through GetProfileByType with NET_FW_PROFILE_CURRENT. It is protected, so a subclass may call it, and its CurrentProfile behaviour should stay exactly what it is. I also keep the fwProfile field, because derived classes may read it. Its comment gains the fact that after either public method it holds the last profile in fwProfileTypes, which with the default order is the standard profile.

The per-profile work moves into two protected helpers, openProfile and closeProfile, that act on fwProfile. The public methods read the image path once, then for each profile type call setProfile(profileType) followed by the helper. I considered repeating the whole add and remove logic inline inside the foreach. That would nest the existing port loop one level deeper and make both public methods hard to read. Splitting them keeps the body of openProfile essentially the body openFirewall has today. The "must run before fwProfile is read" comment moves with the setProfile call, and its wording changes because the read now happens inside openProfile.

In openProfile I create a fresh INetAuthApp object per profile, which the code already does since getInstance is called inside the helper. I add a short comment to match the one on the port loop, so nobody later hoists the creation out and shares one COM object between two profiles' collections.

Removal needs more care than adding. Existing installations were opened with the old code, so exactly one profile holds the entries and the other holds nothing. If the new closeFirewall simply called apps.Remove and globalPorts.Remove in every profile, it would ask the firewall to remove entries that are not there. I would rather not rely on how Remove treats a missing entry. A failure in the first profile would also leave the second one untouched.

So closeProfile checks first. hasApplication enumerates the authorized applications collection and compares ProcessImageFileName with the image path. It uses StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and the stored name might differ in case from what the registry returns. hasPort enumerates the open ports and matches both Port and Protocol, the same pair that Remove keys on. Only entries found this way are removed.

Enumerating the collections with foreach works because the interop interfaces expose an enumerator. I still list checking that against the referenced NetFwTypeLib assembly as a compile-time item. The callers construct a new Firewall and call openFirewall or closeFirewall with no arguments. Neither signature changes, so those lines compile as before.

Two worked examples. With hfPorts = { 8680 } and the standard profile current, the present openFirewall adds the application and 8680/TCP to the standard profile only. The domain profile stays empty. The new openFirewall first resolves the domain profile and adds the application and 8680/TCP there. It then does the same in the standard profile, so both hold identical entries and fwProfile ends up referencing the standard profile. For closing after an old single-profile install made while on the domain, the present closeFirewall run off the domain would target the standard profile and try to remove entries it never had. The new one finds and removes both entries in the domain profile, finds nothing in the standard profile, and removes nothing there.

Some edge cases. A profile whose firewall is switched off still receives the exceptions. That is intended, because they take effect when the firewall is enabled again. If the ImagePath value is missing, getImageFilename still throws NullReferenceException before any profile is visited, as its comment says, so no profile is half-edited by that failure. Adding the same application twice is already what happens today when openFirewall runs twice, so I do not change that. In both methods the profile order is domain first, then standard. If the COM calls fail for the second profile, the first has already been changed, which matches how the current code applies the application before the ports.

The comments that become false are the file header, the hfPorts summary, the fwProfile summary, and the summaries of openFirewall and closeFirewall, which now mention every profile and every port. A test should pin down several things. After openFirewall, the application and each hfPorts entry are present in both the domain and the standard profile. After closeFirewall, none of them remain in either. closeFirewall succeeds when only one profile held the entries. With a subclass that sets hfPorts to two ports, closing removes both rather than only the first.

@@ -1,10 +1,10 @@
 /*
  * Adds and removes Windows Firewall exceptions for a Windows service whose executable path is read
  * from the service's registry entry. openFirewall and closeFirewall each read that path first
- * through getImageFilename. They then call setProfile, which stores the current firewall profile
- * in the shared fwProfile field, and edit that profile's authorized applications and globally open
- * ports. The COM objects come from getInstance, which creates them by CLSID, and callers cast the
- * returned object to the interop interface they need.
+ * through getImageFilename. They then visit every profile type listed in fwProfileTypes; for each
+ * one, setProfile stores that profile in the shared fwProfile field, and the profile's authorized
+ * applications and globally open ports are edited. The COM objects come from getInstance, which
+ * creates them by CLSID, and callers cast the returned object to the interop interface they need.
  */
 using System;
 using NetFwTypeLib;
@@ -16,32 +16,55 @@
     {
         /// <summary>
         /// TCP ports opened as global exceptions. openFirewall adds each entry and closeFirewall
-        /// removes hfPorts[0]; with the one entry here, both act on port 8680.
+        /// removes each entry, in every profile listed in fwProfileTypes; with the one entry here,
+        /// both act on port 8680.
         /// </summary>
         protected int[] hfPorts
             = { 8680 };
         /// <summary>
+        /// Firewall profiles that openFirewall and closeFirewall edit, in this order. The domain
+        /// profile applies while the machine is connected to its domain and the standard profile
+        /// at all other times, so listing both keeps the exceptions in force whichever profile
+        /// becomes current later.
+        /// </summary>
+        protected NET_FW_PROFILE_TYPE_[] fwProfileTypes
+            = { NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD };
+        /// <summary>
         /// Assigned by setProfile and read right after it in each public method, so it is null
-        /// until setProfile has run once.
+        /// until setProfile has run once. After openFirewall or closeFirewall it holds the last
+        /// profile in fwProfileTypes.
         /// </summary>
         protected INetFwProfile fwProfile;
 
         /// <summary>
         /// Registers the service executable as an authorized application and opens every port in
-        /// hfPorts for TCP in the current profile.
+        /// hfPorts for TCP in each profile listed in fwProfileTypes.
         /// </summary>
         public void openFirewall()
             {
                 string imageFilename
                     = getImageFilename();
 
-                // Must run before fwProfile is read on the next statement, because this call is
-                // what assigns the field.
-                setProfile();
-
+                foreach (NET_FW_PROFILE_TYPE_ profileType in fwProfileTypes)
+                {
+                    // Must run before fwProfile is read in openProfile, because this call is
+                    // what assigns the field.
+                    setProfile(profileType);
+
+                    openProfile(imageFilename);
+                }
+            }
+
+        /// <summary>
+        /// Adds the application and port exceptions to the profile held in fwProfile.
+        /// </summary>
+        protected void openProfile(string imageFilename)
+            {
                 INetFwAuthorizedApplications apps
                     = fwProfile.AuthorizedApplications;
 
+                // A new application object is created for each profile, so no two profiles share
+                // one entry object.
                 INetFwAuthorizedApplication gatewayApp
                     = (INetFwAuthorizedApplication)getInstance("INetAuthApp");
 
@@ -75,29 +98,85 @@
             }
 
         /// <summary>
-        /// Undoes openFirewall. The application entry is found by the same image path, and the port
-        /// by number plus protocol, which must be the TCP value used when it was added.
+        /// Undoes openFirewall in each profile listed in fwProfileTypes. The application entry is
+        /// found by the same image path, and each port by number plus protocol, which must be the
+        /// TCP value used when it was added. A profile that lacks an entry is left as it is, so
+        /// closing also works when openFirewall reached only some of the profiles.
         /// </summary>
         public void closeFirewall()
             {
                 string imageFilename
                     = getImageFilename();
 
-                setProfile();
-
+                foreach (NET_FW_PROFILE_TYPE_ profileType in fwProfileTypes)
+                {
+                    setProfile(profileType);
+
+                    closeProfile(imageFilename);
+                }
+            }
+
+        /// <summary>
+        /// Removes the application and port exceptions from the profile held in fwProfile.
+        /// </summary>
+        protected void closeProfile(string imageFilename)
+            {
                 INetFwAuthorizedApplications apps
                     = fwProfile.AuthorizedApplications;
 
-                apps.Remove(imageFilename);
+                if (hasApplication(apps, imageFilename))
+                {
+                    apps.Remove(imageFilename);
+                }
 
                 apps = null;
 
                 INetFwOpenPorts globalPorts
                     = fwProfile.GloballyOpenPorts;
 
-                globalPorts.Remove(hfPorts[0], NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                foreach (int port in hfPorts)
+                {
+                    if (hasPort(globalPorts, port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP))
+                    {
+                        globalPorts.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                    }
+                }
 
                 globalPorts = null;
+            }
+
+        /// <summary>
+        /// Tells whether apps holds an entry for imageFilename. Paths are compared without regard
+        /// to case, as Windows treats them.
+        /// </summary>
+        protected bool hasApplication(INetFwAuthorizedApplications apps, string imageFilename)
+            {
+                foreach (INetFwAuthorizedApplication app in apps)
+                {
+                    if (string.Equals(app.ProcessImageFileName, imageFilename,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+        /// <summary>
+        /// Tells whether ports holds an entry with the given number and protocol.
+        /// </summary>
+        protected bool hasPort(INetFwOpenPorts ports, int port, NET_FW_IP_PROTOCOL_ protocol)
+            {
+                foreach (INetFwOpenPort openPort in ports)
+                {
+                    if (openPort.Port == port && openPort.Protocol == protocol)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
         /// <summary>
@@ -133,6 +212,25 @@
 
                 fwProfile
                     = pol.CurrentProfile;
+
+                mgr = null;
+                pol = null;
+            }
+
+        /// <summary>
+        /// Like setProfile(), but stores the profile of the given type rather than the current
+        /// one, whether or not that type is active now.
+        /// </summary>
+        protected void setProfile(NET_FW_PROFILE_TYPE_ profileType)
+            {
+                INetFwMgr mgr
+                    = (INetFwMgr)getInstance("INetFwMgr");
+
+                INetFwPolicy pol
+                    = mgr.LocalPolicy;
+
+                fwProfile
+                    = pol.GetProfileByType(profileType);
 
                 mgr = null;
                 pol = null;
